The UserCom section conversion can leave serial-port settings that neither the input file nor the conversion log accounts for. When a key such as Bps is absent, the environment's existing value is still overwritten with a blank setting's default. When a Stop, Parity, Bps, Delimit or CheckSum code is not recognised, the log names a substitute value, but nothing makes the setting take it. Absent keys should leave the environment's value alone, and unrecognised codes should end up as exactly the value the log names. Sections containing an unparsable key must still change nothing. Users rely on the log to check converted ports.

OnConvert builds a fresh RS232CSetting, lets OnConvertRS232C fill it from the UserCom section, and on success copies its properties onto targets.Env.RS232C. The throwaway object is a good idea, because a section that fails halfway never touches the environment. The weakness is in what the object holds before any key is read: nothing but the values its constructor gives it. The copy step cannot tell a value that came from the file from one that was simply there from the start.

That matters first for absent keys. The method's own summary says a missing key is skipped, which reads as if the setting were left alone. In fact the skip only applies to the throwaway object. The copy that follows is unconditional for all five properties, so a section that mentions only Parity also rewrites stop bits, baud rate, delimiter and checksum in the environment with constructor values that the file never asked for.

The second case is a code that parses but has no table entry. Each of the five branches writes an InvalidValue log carrying the code it read and a specific enum member: Stop1, ParityType.None, Rate9600, DelimiterType.None or DisplayedCheckSum.Disable. The second value is probably what a user is told was used instead. Yet the branch assigns nothing, so the property keeps its constructed value. The log is right only if the constructor happens to choose the same member, and nothing in this code guarantees that.

Both cases come down to the same rule. After a successful conversion, each copied property should be the value the file gave, the substitute the log named, or what the environment already had. I want that rule to hold from this class alone, without depending on what RS232CSetting picks as defaults or on what state the environment is in when this section is converted.

For absent keys, I start the throwaway object from the environment's current values for the five properties that are later copied back. A key that is never read then round-trips the existing value, and the final copy writes back what was there. The copy block can stay as it is, and the all-or-nothing behaviour is preserved, because the environment is only read before OnConvertRS232C returns true.

The alternative is to make each copy conditional on its key being present, either by asking HasEntry again in OnConvert or by having OnConvertRS232C report which keys it saw. The first repeats the key names in a second place where they can drift apart. The second needs a set of flags or a list of pending assignments for five simple properties. Writing straight to the environment would be shorter still, but would lose the protection against a late parse failure.

For unrecognised codes, I look the code up with TryGetValue into a local, and on a miss set that local to the substitute before logging it. The same local goes into both the log entry and the property. Adding a separate assignment beside the existing log call would also work today, but would state the substitute twice, and a later change to one of them could bring this mismatch back. With a single variable, the reported value and the stored value cannot differ.

Starting from the environment makes the second fix necessary rather than merely tidy. If I did only the first, an unrecognised code would leave the environment's old value in place while the log named something else. With Stop=3 and an environment already at Stop2, the log would say Stop1 and the result would be Stop2. So the two belong together, and the substitute has to be assigned explicitly in all five lookups.

Take an environment whose baud rate is Rate38400 and a section holding only Parity=2. Under the present lines, Parity becomes Even, and BaudRate is replaced by whatever a newly constructed RS232CSetting carries, with no log entry about it. Under the new lines, Parity still becomes Even, while BaudRate is seeded with Rate38400, is not touched by any key, and is written back as Rate38400. The other three copied properties behave the same way.

Now take Bps=14400. Today the table lookup fails, an InvalidValue entry is added with 14400 and Rate9600, and BaudRate keeps its constructed value. Afterwards the entry has the same contents, but BaudRate is set to Rate9600 as well, whatever the environment held before. A recognised rate such as 19200 gives Rate19200 both before and after, with no InvalidValue entry from this lookup.

A section with none of the five keys deserves a thought too. At present it resets all five properties to constructor values if it reaches the copy. With the seeded object it becomes a harmless write-back. The setters on targets.Env.RS232C are still called, as they are now, so if they raise notifications that side does not change. I keep the unconditional copy for that reason, and because comparing values first would add branches without helping the outcome.

The failure path keeps its meaning. When a present key cannot be read as an int, OnConvertRS232C returns false, the earlier entries for this category are removed, and one InvalidFormat entry is left to stand for the section. Substitutes assigned before the failing key live only in the throwaway object and vanish with it. DataLength stays out of both the seeding and the copying, since the Bit key is only checked and never stored.

Several comments stop being true and need to follow the code. The file header says an unmapped code leaves the property as the constructor set it, the stop bits and baud rate comments say much the same, and the delimiter comment says the value stays unchanged. The summary of OnConvertRS232C says such a value only adds a log. I reword these so that they describe the substitute and the starting values, because this is precisely the behaviour a later reader will look up there.

Tests should start from an environment whose five values all differ from a fresh RS232CSetting and from the substitutes where the enums allow it; otherwise the old behaviour could pass by coincidence. One case gives a single key and checks that the other four values survive. One case per lookup gives an unrecognised code and checks that the stored value equals the one in the log entry. A last case puts an unrecognised Stop before an unparsable CheckSum and checks that the environment is untouched and only the InvalidFormat entry remains for the section.

@@ -1,12 +1,13 @@
 /*
  * Reads the UserCom section of a ZLM input file and carries its serial-port values into the target
- * environment's RS232C settings. OnConvert builds a throwaway RS232CSetting and has
- * OnConvertRS232C fill it key by key from context.InputData. It copies stop bits, parity, baud
- * rate, delimiter and checksum onto targets.Env.RS232C only when every key that is present parsed
- * as an integer. Integer codes become setting enums through the static lookup tables at the end of
- * the class; a code missing from its table is logged as invalid and leaves that property as the
- * constructor set it. A key that fails to parse makes the whole section count as invalid format,
- * and nothing is copied.
+ * environment's RS232C settings. OnConvert builds a throwaway RS232CSetting that starts from the
+ * environment's current values and has OnConvertRS232C fill it key by key from context.InputData.
+ * It copies stop bits, parity, baud rate, delimiter and checksum back onto targets.Env.RS232C only
+ * when every key that is present parsed as an integer, so a missing key keeps the environment's
+ * value. Integer codes become setting enums through the static lookup tables at the end of the
+ * class; a code missing from its table is logged as invalid and the property takes the substitute
+ * value named in that log. A key that fails to parse makes the whole section count as invalid
+ * format, and nothing is copied.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -43,16 +44,26 @@
         /// <summary>
         /// Reads first, then either commits or reports. Because rs232c is a local object, values
         /// mapped before a failing key never reach targets.Env.RS232C, so the environment settings
-        /// change all at once or not at all for this section.
+        /// change all at once or not at all for this section. A property whose key is missing is
+        /// written back with the value the environment already had.
         /// </summary>
         protected override void OnConvert(FileConversionContext context, SectionConverterTargets targets)
         {
+            var environmentRs232c = targets.Env.RS232C;
+
+            // Every property that is copied back below starts from the environment's value.
+            // Otherwise a missing key would overwrite the environment with a constructor default.
             var rs232c = new RS232CSetting(null);
+            rs232c.StopBits = environmentRs232c.StopBits;
+            rs232c.Parity = environmentRs232c.Parity;
+            rs232c.BaudRate = environmentRs232c.BaudRate;
+            rs232c.Delimiter = environmentRs232c.Delimiter;
+            rs232c.DisplayedCheckSum = environmentRs232c.DisplayedCheckSum;
+
             if (this.OnConvertRS232C(context, rs232c))
             {
                 // DataLength is not among the copied properties, since the Bit key is only checked
                 // and never stored.
-                var environmentRs232c = targets.Env.RS232C;
                 environmentRs232c.StopBits = rs232c.StopBits;
                 environmentRs232c.Parity = rs232c.Parity;
                 environmentRs232c.BaudRate = rs232c.BaudRate;
@@ -74,8 +85,9 @@
         /// <summary>
         /// Keys are checked in the fixed order Channel, Bit, Stop, Parity, Bps, Delimit, CheckSum,
         /// and a missing key is simply skipped. The method returns false as soon as a present key
-        /// cannot be read as an int, and the keys after it are never examined. A value that is
-        /// readable but unmapped only adds a log and still allows true.
+        /// cannot be read as an int, and the keys after it are never examined. A Stop, Parity, Bps,
+        /// Delimit or CheckSum value that is readable but unmapped adds a log, sets the property to
+        /// the substitute named in that log, and still allows true.
         /// </summary>
         private bool OnConvertRS232C(FileConversionContext context, RS232CSetting rs232c)
         {
@@ -127,18 +139,18 @@
                 if (context.InputData.TryParse<int>(sectionName, "Stop", out stop))
                 {
                     // Stop codes 1 and 2 map to Stop1 and Stop2. Any other integer, such as 3,
-                    // logs InvalidValue with the read value and StopBitsType.Stop1, and StopBits
-                    // keeps its constructed value.
-                    if (dictStopBitsType.ContainsKey(stop))
-                    {
-                        rs232c.StopBits = dictStopBitsType[stop];
-                    }
-                    else
-                    {
+                    // becomes StopBitsType.Stop1 and logs InvalidValue with the read value and
+                    // that substitute.
+                    StopBitsType stopBitsType;
+                    if (!dictStopBitsType.TryGetValue(stop, out stopBitsType))
+                    {
+                        stopBitsType = StopBitsType.Stop1;
                         var categories = new string[] { resource.ZLM_EnvironmentSettings, resource.ZLM_Communication_IOSettings, resource.ZLM_Rs232c, resource.ZLM_StopBits };
                         var contextParameters = new string[] { PropertyNameHelper.ToDisplayName(rs232c.GetType()), PropertyNameHelper.GetDisplayName(() => rs232c.StopBits) };
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, categories, contextParameters, stop, StopBitsType.Stop1));
-                    }
+                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, categories, contextParameters, stop, stopBitsType));
+                    }
+
+                    rs232c.StopBits = stopBitsType;
                 }
                 else
                 {
@@ -151,18 +163,18 @@
                 int parity;
                 if (context.InputData.TryParse<int>(sectionName, "Parity", out parity))
                 {
-                    // Parity codes 0, 1 and 2 become None, Odd and Even. Other codes log
-                    // InvalidValue together with ParityType.None.
-                    if (dictParityType.ContainsKey(parity))
-                    {
-                        rs232c.Parity = dictParityType[parity];
-                    }
-                    else
-                    {
+                    // Parity codes 0, 1 and 2 become None, Odd and Even. Other codes become
+                    // ParityType.None and log InvalidValue together with that substitute.
+                    ParityType parityType;
+                    if (!dictParityType.TryGetValue(parity, out parityType))
+                    {
+                        parityType = ParityType.None;
                         var categories = new string[] { resource.ZLM_EnvironmentSettings, resource.ZLM_Communication_IOSettings, resource.ZLM_Rs232c, resource.ZLM_Parity };
                         var contextParameters = new string[] { PropertyNameHelper.ToDisplayName(rs232c.GetType()), PropertyNameHelper.GetDisplayName(() => rs232c.Parity) };
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, categories, contextParameters, parity, ParityType.None));
-                    }
+                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, categories, contextParameters, parity, parityType));
+                    }
+
+                    rs232c.Parity = parityType;
                 }
                 else
                 {
@@ -176,18 +188,18 @@
                 if (context.InputData.TryParse<int>(sectionName, "Bps", out bps))
                 {
                     // Bps holds the literal rate, so 19200 maps to Rate19200. A rate outside the
-                    // eight table entries, such as 14400, logs InvalidValue with 14400 and
-                    // Rate9600 and leaves BaudRate as constructed.
-                    if (dictBaudRateType.ContainsKey(bps))
-                    {
-                        rs232c.BaudRate = dictBaudRateType[bps];
-                    }
-                    else
-                    {
+                    // eight table entries, such as 14400, becomes Rate9600 and logs InvalidValue
+                    // with 14400 and that substitute.
+                    BaudRateType baudRateType;
+                    if (!dictBaudRateType.TryGetValue(bps, out baudRateType))
+                    {
+                        baudRateType = BaudRateType.Rate9600;
                         var categories = new string[] { resource.ZLM_EnvironmentSettings, resource.ZLM_Communication_IOSettings, resource.ZLM_Rs232c, resource.ZLM_BoudRate };
                         var contextParameters = new string[] { PropertyNameHelper.ToDisplayName(rs232c.GetType()), PropertyNameHelper.GetDisplayName(() => rs232c.BaudRate) };
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, categories, contextParameters, bps, BaudRateType.Rate9600));
-                    }
+                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, categories, contextParameters, bps, baudRateType));
+                    }
+
+                    rs232c.BaudRate = baudRateType;
                 }
                 else
                 {
@@ -201,17 +213,17 @@
                 if (context.InputData.TryParse<int>(sectionName, "Delimit", out delimit))
                 {
                     // Delimit 0 means no delimiter and 1 means CRLF. Any other code is logged and
-                    // Delimiter stays unchanged.
-                    if (dictDelimiterType.ContainsKey(delimit))
-                    {
-                        rs232c.Delimiter = dictDelimiterType[delimit];
-                    }
-                    else
-                    {
+                    // becomes DelimiterType.None, the substitute named in the log.
+                    DelimiterType delimiterType;
+                    if (!dictDelimiterType.TryGetValue(delimit, out delimiterType))
+                    {
+                        delimiterType = DelimiterType.None;
                         var categories = new string[] { resource.ZLM_EnvironmentSettings, resource.ZLM_Communication_IOSettings, resource.ZLM_Rs232c, resource.ZLM_Delimit };
                         var contextParameters = new string[] { PropertyNameHelper.ToDisplayName(rs232c.GetType()), PropertyNameHelper.GetDisplayName(() => rs232c.Delimiter) };
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, categories, contextParameters, delimit, DelimiterType.None));
-                    }
+                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, categories, contextParameters, delimit, delimiterType));
+                    }
+
+                    rs232c.Delimiter = delimiterType;
                 }
                 else
                 {
@@ -224,18 +236,18 @@
                 int checkSum;
                 if (context.InputData.TryParse<int>(sectionName, "CheckSum", out checkSum))
                 {
-                    // CheckSum codes 0 and 1 map to Disable and Enable. Other codes log
-                    // InvalidValue with DisplayedCheckSum.Disable.
-                    if (dictCheckSumType.ContainsKey(checkSum))
-                    {
-                        rs232c.DisplayedCheckSum = dictCheckSumType[checkSum];
-                    }
-                    else
-                    {
+                    // CheckSum codes 0 and 1 map to Disable and Enable. Other codes become
+                    // DisplayedCheckSum.Disable and log InvalidValue with that substitute.
+                    DisplayedCheckSum checkSumType;
+                    if (!dictCheckSumType.TryGetValue(checkSum, out checkSumType))
+                    {
+                        checkSumType = DisplayedCheckSum.Disable;
                         var categories = new string[] { resource.ZLM_EnvironmentSettings, resource.ZLM_Communication_IOSettings, resource.ZLM_Rs232c, resource.ZLM_CheckSum };
                         var contextParameters = new string[] { PropertyNameHelper.ToDisplayName(rs232c.GetType()), PropertyNameHelper.GetDisplayName(() => rs232c.DisplayedCheckSum) };
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, categories, contextParameters, checkSum, DisplayedCheckSum.Disable));
-                    }
+                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, categories, contextParameters, checkSum, checkSumType));
+                    }
+
+                    rs232c.DisplayedCheckSum = checkSumType;
                 }
                 else
                 {
